The data reader's file dialog accepts one file at a time, so gathering rows from several data files means going through the menu again for each one. It also offers every workbook and text file, even when a required word is set and the others will only be refused.

Let users pick several files at once in Open and Add, or drop data files on the control to add them. Files should load in name order. The dialog should offer only names holding the required word where a pattern can express it, and refused files in a group should be named in one message.

Today OpenWithDialog sets up an OpenFileDialog without Multiselect, reads dialog.FileName and hands that single path to OpenFile. Everything after that point is written for one file: the name check, the read, the merge and the call to bidBrowser.Init. Someone who wants four files in one grid opens the first and then goes through Add three more times, and the browser is initialised four times on the way.

The filter is the second awkward spot. It is a fixed string of three extensions, while OpenFile refuses any file whose name lacks MustContainWord. So the dialog happily lists files that the very next step rejects with a message box. With single selection that is a nuisance; with several files selected at once it would become a real one, because a careless Ctrl+A would mix good and bad names.

The obvious shortcut is to loop over dialog.FileNames and call OpenFile for each. I don't want that. For Open, the first file has to replace the rows and the rest have to join, but OpenFile returns nothing, so the loop cannot tell whether the first file was actually read. If it was refused or badly formatted, passing add for the second file would join it to the old rows that Open was meant to replace. The loop would also show one message box per refused file and rebuild the grid each time.

So I turn it around: the group becomes the basic operation and OpenFile is a group of one. OpenFile keeps its public signature and its meaning. The part that turns a path into a DataTable becomes a private ReadFile that returns null where the present code simply returns, and a private OpenFiles does the checking, merging and showing.

Inside OpenFiles I read every accepted file before I touch anything on screen. The existing add branch merges straight into bidBrowser.DataTable, so if I read and merged alternately, a workbook that throws halfway through the group would leave the table holding rows from files that _openFiles does not mention. Reading first means an exception leaves the shown rows and the file list as they were, which is also how a failing single read behaves now.

Whether to replace or join is decided once, from add and from whether the browser already has a table. When joining, the target is the browser's table and all new tables merge into it. When replacing, the target is the first table that was read and the rest merge into that. Merge keeps MissingSchemaAction.Ignore, so the target's columns decide what survives, and columns found only in a later file are dropped, exactly as Add does today.

Because the first table fixes the columns, the order of the group matters, and I don't want to rely on the order in which a dialog or a drag source lists its paths. Sorting by file name, ignoring case, gives the user something predictable. For a single file the sort changes nothing.

Take MustContainWord set to "Door" and a folder with Door_A.xlsx, Door_B.txt and Window.txt. At present the filter part is *.xlsx;*.xls;*.txt, so all three are offered, and choosing Window.txt only leads to the message. With the new filter the patterns are *Door*.xlsx;*Door*.xls;*Door*.txt and Window.txt is not listed. With no word set, the filter string comes out as it is now, character for character.

Now say Door_A.xlsx gives two rows and Door_B.txt three, with the same columns and, I assume, no primary key. Today that takes an Open and then an Add, with Init called twice, to reach five rows. Selecting both under Open now reads Door_A.xlsx, reads Door_B.txt, merges the second into the first and calls Init once with five rows, and _openFiles holds the two paths in that order. If Door_A.xlsx yields no table, Door_B.txt alone replaces what was shown.

The pattern cannot express every word. A semicolon or a vertical bar is a separator in the filter syntax, and a word with a dot may reach into the extension, where a pattern like *word*.txt would hide files that the check accepts. For those words I fall back to the plain extensions. The name check stays in place in every case: the user can still type a name into the dialog, and Contains is case-sensitive while Windows file patterns are not.

Refused files in a group get one message box. For a single file the text stays the localised message alone, as now. For a group I append the refused names below it, since otherwise the user cannot tell which ones were left out. The accepted files are still opened after the message is closed.

Dropping files follows naturally once a group can be opened. I make a drop behave as Add, because losing the rows on screen to a stray drag would be unpleasant. Only existing files with one of the three extensions count; anything else in the drop is ignored, since ReadFile would send an unknown extension down the text route. menuItemAdd is public, so a host form may hide or disable it; the drop respects that through Available and Enabled. Visible would be the wrong property, because it is false while the drop-down is closed. The opening itself goes through BeginInvoke, so a slow workbook or a message box does not hold up the program the files were dragged from.

One thing still has to be checked by hand: the browser fills the control, so a drop lands over a child window. It should reach the parent as long as the child does not accept drops itself, but if BidBrowser or its grid does, the handlers would have to be attached there too. The parameter creator form places its own panel into the reader's tableLayoutPanel4, and nothing here touches that layout or any public member it relies on.

Tests should pin down the group rules: Open with an unreadable first file replaces the old rows with the second file's; Add with two files leaves the earlier entries of _openFiles in front; a read that throws leaves both table and list alone; a group where every name is refused changes nothing. For the filter, three words are enough: none, "Door", and one with a dot. A single call to OpenFile with a wrong name should still show the bare message.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The data reader: a menu (open, add, save, save view) over a BidBrowser that shows the rows
-    /// of the open data files (Excel workbooks or tab-separated text files).
+    /// of the open data files (Excel workbooks or tab-separated text files). Data files dropped on
+    /// the control are added to the rows shown.
     /// </summary>
     public class DataReaderControl : UserControl
     {
@@ -29,6 +30,9 @@
         public bool UseProjectInfoFilter;
         public UIApplication UiApp;
 
+        /// <summary>The file types that are offered by the dialog and taken from a drop.</summary>
+        private static readonly string[] DataExtensions = { ".xlsx", ".xls", ".txt" };
+
         private MenuStrip menuStrip;
         public ToolStripMenuItem menuItemFile;
         public ToolStripMenuItem menuItemOpenTemplateDirectory;
@@ -49,6 +53,9 @@
             menuStrip.Items.Add(menuItemFile);
             Controls.Add(bidBrowser);
             Controls.Add(menuStrip);
+            AllowDrop = true;
+            DragEnter += FilesDragEnter;
+            DragDrop += FilesDragDrop;
             Load += (s, e) =>
             {
                 if (!string.IsNullOrEmpty(InitialFilePath) && File.Exists(InitialFilePath))
@@ -61,10 +68,28 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.InitialDirectory = !string.IsNullOrEmpty(InitialDirectoryPath) ? InitialDirectoryPath : LibraryDirectory;
-                dialog.Filter = "Data files (*.xlsx;*.xls;*.txt)|*.xlsx;*.xls;*.txt";
+                dialog.Filter = DialogFilter();
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    OpenFile(dialog.FileName, add);
-            }
+                    OpenFiles(dialog.FileNames, add);
+            }
+        }
+
+        /// <summary>
+        /// The dialog's filter, narrowed to the names that hold the required word. A word with a dot or a filter
+        /// separator does not fit a pattern: then all data files are offered and the name is only checked on opening.
+        /// </summary>
+        private string DialogFilter()
+        {
+            bool narrow = !string.IsNullOrEmpty(MustContainWord) && MustContainWord.IndexOfAny(new[] { '.', ';', '|' }) < 0;
+            string name = narrow ? "*" + MustContainWord + "*" : "*";
+            string patterns = string.Join(";", DataExtensions.Select(ext => name + ext));
+            return "Data files (" + patterns + ")|" + patterns;
+        }
+
+        private bool HasRequiredWord(string file)
+        {
+            return string.IsNullOrEmpty(MustContainWord) || Path.GetFileName(file).Contains(MustContainWord);
         }
 
         /// <summary>
@@ -72,11 +97,50 @@
         /// </summary>
         public void OpenFile(string file, bool add)
         {
-            if (!string.IsNullOrEmpty(MustContainWord) && !Path.GetFileName(file).Contains(MustContainWord))
-            {
-                MessageBox.Show(Localization.GetString("messageFileNameFormating"), Localization.GetString("messageBoxCaptionMessage"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            OpenFiles(new[] { file }, add);
+        }
+
+        /// <summary>
+        /// Shows the rows of several files in the order of their names; with add, they join the rows already shown.
+        /// The files without the required word are left out and reported in one message.
+        /// </summary>
+        private void OpenFiles(IEnumerable<string> files, bool add)
+        {
+            List<string> sorted = files.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> refused = sorted.Where(f => !HasRequiredWord(f)).ToList();
+            if (refused.Count > 0)
+            {
+                string message = Localization.GetString("messageFileNameFormating");
+                if (sorted.Count > 1)
+                    message += Environment.NewLine + string.Join(Environment.NewLine, refused.Select(f => Path.GetFileName(f)));
+                MessageBox.Show(message, Localization.GetString("messageBoxCaptionMessage"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // All files are read before the rows shown are touched, so a failing file leaves them as they are.
+            List<string> read = new List<string>();
+            List<DataTable> tables = new List<DataTable>();
+            foreach (string file in sorted.Where(f => HasRequiredWord(f)))
+            {
+                DataTable table = ReadFile(file);
+                if (table == null)
+                    continue;
+                read.Add(file);
+                tables.Add(table);
+            }
+            if (tables.Count == 0)
                 return;
-            }
+            bool join = add && bidBrowser.DataTable != null;
+            DataTable dt = join ? bidBrowser.DataTable : tables[0];
+            foreach (DataTable table in tables.Skip(join ? 0 : 1))
+                dt.Merge(table, false, MissingSchemaAction.Ignore);
+            if (!join)
+                _openFiles.Clear();
+            _openFiles.AddRange(read);
+            bidBrowser.Init(UiApp, dt, new DataReaderBrowserControler(bidBrowser.dataGridView));
+        }
+
+        /// <summary>The rows of the file, or null when it has no usable format.</summary>
+        private DataTable ReadFile(string file)
+        {
             DataTable dt;
             string ext = Path.GetExtension(file).ToLower();
             if (ext == ".xlsx" || ext == ".xls")
@@ -93,23 +157,35 @@
                 DataReaderData data = new DataReaderData(UiApp == null ? null : UiApp.ActiveUIDocument.Document, file);
                 dt = data.goodFormat ? data.ToDataTable(null) : null;
             }
-            if (dt == null)
-                return;
-            if (add && bidBrowser.DataTable != null)
-            {
-                bidBrowser.DataTable.Merge(dt, false, MissingSchemaAction.Ignore);
-                dt = bidBrowser.DataTable;
-            }
-            else
-                _openFiles.Clear();
-            _openFiles.Add(file);
-            bidBrowser.Init(UiApp, dt, new DataReaderBrowserControler(bidBrowser.dataGridView));
+            return dt;
         }
 
         /// <summary>Shows the rows of the named file in place of those shown (the parameter library's data files).</summary>
         public void OpenFileFromString(string file)
         {
             OpenFile(file, false);
+        }
+
+        private static List<string> DroppedDataFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new List<string>();
+            return paths.Where(p => File.Exists(p) && DataExtensions.Contains(Path.GetExtension(p).ToLower())).ToList();
+        }
+
+        private void FilesDragEnter(object sender, DragEventArgs e)
+        {
+            // A drop is an Add: where the menu item is hidden or disabled, nothing can be dropped either.
+            bool accept = menuItemAdd.Available && menuItemAdd.Enabled && DroppedDataFiles(e).Count > 0;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FilesDragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = DroppedDataFiles(e);
+            // Opened once the drop is over, so the program the files come from does not wait for it.
+            BeginInvoke(new Action(() => OpenFiles(files, true)));
         }
 
         /// <summary>
